When a City A return channel stops early, the server knows only that it did not complete. A hit, a step, mounting, a skill, a blocking activity, a lost destination and a missing scroll all end in the same bare failure, while a refused start already gets specific feedback. After a channel ends, other server code should be able to ask it why it stopped, and get a short readable text for each cause. The rules for what interrupts a return, the warp, the scroll cost and the outcome sent to the player must stay as they are.

The channel decides correctly when to stop, but it throws away the cause at the moment it decides. The coroutine joins the damage flag and the continue check into one condition, and all it passes on is false plus whether the cancel effect may play. The final check does the same with no arguments at all. By the time the player is notified, the single boolean handed to WTNotifyReturnRuneOutcome is all that is left.

The root is the shape of CanContinue. It is one long chain of alternatives ending in return false, so a dead player, a dropped connection, a mounted player and a player who starts a skill are indistinguishable to whoever calls it. Any attempt to report a cause from outside would have to repeat those tests and would drift from them. The refused start is better served: WTReturnScrollItem already shows the player a text from FailureText. The interrupted channel has no counterpart.

I therefore turn the chain into a function that returns the cause, FindInterruption, and let CanContinue be the question of whether that cause is None. There is then one list of rules, and the yes or no answer cannot disagree with the reason. CanContinue keeps its signature and its meaning, because it is public and the completion check still asks it.

The conditions stay the same set; only their order changes, and since they are joined by "or", order does not affect the boolean result. Order matters now because the first match names the cause. The null checks, the server check and the connection check come first, since everything after them dereferences the player's parts. Death follows, because a dead player probably also fails the "IDLE" state test and would otherwise be called busy.

Movement comes before the state test for the same reason: a walking player probably leaves "IDLE", and being told about another action would mislead. Mounting and combat come next, and the generic tests on state, currentSkill and CombatAutoAttack.Executing sit below them as Busy. The blocking-activity question goes last, so a specific personal cause wins over it. None of these tests looks as if it has side effects, so asking them in another sequence should be harmless.

Damage needs separate treatment, as it reaches the channel through a listener that sets cancellationRequested. I check that flag before the rules, just as the present condition does. A hit probably also advances lastCombatTime, so the other order would tend to report plain combat and hide the more useful answer. The price is that a killing blow is reported as Damaged and not Dead, which is still true and which I accept.

Take a player who is hit for 12 damage halfway through, still connected in the starting scene. Today the flag is true, the coroutine calls FinishWithoutConsuming(false, true), and the outcome is false with nothing else kept. With the new code the cause is Damaged, the same false outcome goes out, the cancel effect is still allowed, and the channel afterwards reports Damaged with the text "Return interrupted by damage".

Now take an undamaged player whose state is "IDLE" but whose currentSkill is 0, with every other rule satisfied. The present chain sees 0 >= 0 and returns false. The new function passes the movement, mount and combat tests, reaches the same comparison and returns Busy, so CanContinue is still false and the text is "Return interrupted by another action". With currentSkill at -1 and nothing else broken, it returns None and CanContinue is true.

Completion has two failures that the continue rules do not know about: the destination no longer resolves to a valid spawn point, or no matching stack is left. I ask for an interruption first, then the destination, then the scroll. This lookup runs only on the failing path, in the same synchronous call as the check itself, so asking the rules a second time costs little and should give the same answer. The CanComplete call stays untouched.

There is also the odd case where the warp has happened but taking the scroll fails. That path already logs an error, suppresses the cancel effect and reports an unsuccessful outcome. I keep all of that and record ScrollMissing, since the stack is not in the state the channel expected. Leaving None there would claim a completed return next to a failed outcome.

FinishWithoutConsuming is the place to store the reason, because every ordinary ending passes through it. Replacing its completed flag with the cause means no caller can end a channel without naming one, and completed becomes simply a cause of None. Adding a reason beside the boolean would permit contradictory pairs. I store the value after the guard against repeated finishing, so a late second call cannot overwrite it, and before the player is notified, so anything reacting to the notification reads the current reason.

Teardown clears the state directly and sends no outcome, so it needs its own line. If a channel is still active when the component goes away, I record Unavailable; if it has already ended, the stored reason stays. The active flag is cleared in the same method, so a second teardown call changes nothing. Without this, a channel cut off by disabling the component would leave the reason of some earlier return behind, which is worse than no reason.

I keep the reason on the server-side component and do not widen WTNotifyReturnRuneOutcome. That method belongs to the player and probably reaches the client over the network, so changing what it carries is a protocol decision and not needed to stop losing the cause. The consequence is that the player's screen does not change from this work alone; server code reads LastInterruption and can turn it into words through InterruptionText.

Tests should pin each rule by breaking it alone and checking both the cause and that CanContinue is false, then break two together, such as moving while mounted, and expect Moved. A completed return should leave None, a hit should leave Damaged, and removing the scroll during the channel should leave ScrollMissing with no warp. Disabling the component during a channel should leave Unavailable, while disabling it after an ended one should keep the earlier cause. Every cause apart from None should have a non-empty text.

@@ -53,6 +53,12 @@
         GameObject runeCastPresentation;
 
         public bool IsChanneling => channelRoutine != null;
+
+        /// <summary>
+        /// Why the most recently ended channel stopped. None before any channel has ended and after
+        /// a completed return; a running channel leaves the previous value in place.
+        /// </summary>
+        public WTReturnScrollRules.Interruption LastInterruption { get; private set; }
 
         void Awake()
         {
@@ -104,10 +110,11 @@
             {
                 // Checked once per frame; the cancel effect is allowed only while the player is
                 // still connected in the starting scene.
-                if (cancellationRequested || !WTReturnScrollRules.CanContinue(player, startPosition, combatTimeAtStart))
+                WTReturnScrollRules.Interruption interruption = CurrentInterruption();
+                if (interruption != WTReturnScrollRules.Interruption.None)
                 {
                     bool connectedInOriginalScene = player != null && player.connectionToClient != null && player.gameObject.scene.handle == (UnityEngine.SceneManagement.SceneHandle)channelSceneHandle;
-                    FinishWithoutConsuming(false, connectedInOriginalScene);
+                    FinishWithoutConsuming(interruption, connectedInOriginalScene);
                     yield break;
                 }
                 yield return null;
@@ -133,7 +140,7 @@
             // A damage flag and a failed continue check are both passed as cancelled.
             if (!WTReturnScrollRules.CanComplete(cancellationRequested || !stillValid, destinationStillValid, scrollStillAvailable))
             {
-                FinishWithoutConsuming();
+                FinishWithoutConsuming(CompletionFailure(destinationStillValid));
                 return;
             }
 
@@ -151,7 +158,7 @@
             if (!WTReturnScrollItem.TryConsumeOneAfterCompletedReturn(ref slot, scroll, true))
             {
                 Debug.LogError("Return Scroll completed its City A warp but the reserved item stack changed unexpectedly.", player);
-                FinishWithoutConsuming(false, false);
+                FinishWithoutConsuming(WTReturnScrollRules.Interruption.ScrollMissing, false);
                 return;
             }
             Item consumedScroll = slot.item;
@@ -160,8 +167,8 @@
             // Destroyed, otherwise as remaining in Inventory.
             WTItemLifecycle.Note(consumedScroll, WTItemAuditReason.Consumed, player.name, player.name, beforeAmount, slot.amount,
                 "Inventory", slot.amount > 0 ? "Inventory" : "Destroyed");
-            // Passing completed as true reports a successful outcome to the player.
-            FinishWithoutConsuming(true);
+            // Finishing without an interruption reports a successful outcome to the player.
+            FinishWithoutConsuming(WTReturnScrollRules.Interruption.None);
         }
 
         int FindScrollStack()
@@ -175,7 +182,23 @@
             return -1;
         }
 
-        void FinishWithoutConsuming(bool completed = false, bool allowCancelVfx = true)
+        WTReturnScrollRules.Interruption CurrentInterruption()
+        {
+            // Damage goes first: a hit may break other rules too, and it is the clearer cause.
+            if (cancellationRequested) return WTReturnScrollRules.Interruption.Damaged;
+            return WTReturnScrollRules.FindInterruption(player, startPosition, combatTimeAtStart);
+        }
+
+        WTReturnScrollRules.Interruption CompletionFailure(bool destinationStillValid)
+        {
+            WTReturnScrollRules.Interruption interruption = CurrentInterruption();
+            if (interruption != WTReturnScrollRules.Interruption.None) return interruption;
+            return destinationStillValid
+                ? WTReturnScrollRules.Interruption.ScrollMissing
+                : WTReturnScrollRules.Interruption.DestinationLost;
+        }
+
+        void FinishWithoutConsuming(WTReturnScrollRules.Interruption interruption, bool allowCancelVfx = true)
         {
             // A second call, such as after a finish already happened, only stops the rune cast
             // effect.
@@ -185,6 +208,9 @@
                 return;
             }
             channelPresentationActive = false;
+            // Stored before the notification so that anything reacting to it reads this reason.
+            LastInterruption = interruption;
+            bool completed = interruption == WTReturnScrollRules.Interruption.None;
             if (NetworkServer.active && player != null)
             {
                 player.WTClearReturnRunePresentation();
@@ -227,6 +253,8 @@
         /// </summary>
         void CleanupOnTeardown()
         {
+            // Only a channel that is still active is cut off here; an ended one keeps its reason.
+            if (channelPresentationActive) LastInterruption = WTReturnScrollRules.Interruption.Unavailable;
             if (NetworkServer.active && player != null) player.WTClearReturnRunePresentation();
             channelPresentationActive = false;
             StopRuneCastVfx();
@@ -359,16 +387,66 @@
         /// </summary>
         public static bool CanContinue(Player player, Vector3 startPosition, double combatTimeAtStart)
         {
+            return FindInterruption(player, startPosition, combatTimeAtStart) == Interruption.None;
+        }
+
+        /// <summary>
+        /// Why a channel ended without a completed return. Unavailable covers a lost player,
+        /// connection or server, and a channel torn down together with its component.
+        /// </summary>
+        public enum Interruption
+        {
+            None,
+            Unavailable,
+            Damaged,
+            Dead,
+            Moved,
+            Mounted,
+            InCombat,
+            Busy,
+            ActivityBlocked,
+            DestinationLost,
+            ScrollMissing
+        }
+
+        /// <summary>
+        /// Returns the first broken continue rule, or None. Specific causes come before the state
+        /// check, so a dead or walking player is not reported as merely busy.
+        /// </summary>
+        public static Interruption FindInterruption(Player player, Vector3 startPosition, double combatTimeAtStart)
+        {
             if (player == null || !NetworkServer.active || player.netIdentity == null ||
-                player.connectionToClient == null || player.health == null || player.health.current <= 0 ||
-                player.movement == null || player.skills == null || player.state != "IDLE" ||
-                player.movement.IsMoving() || player.skills.currentSkill >= 0 ||
-                CombatAutoAttack.Executing || (player.mountControl != null && player.mountControl.IsMounted()) ||
-                HasBlockingActivity(player) ||
-                IsMovementInterrupted(startPosition, player.transform.position) ||
-                IsCombatInterrupted(combatTimeAtStart, player.lastCombatTime)) return false;
-
-            return true;
+                player.connectionToClient == null || player.health == null ||
+                player.movement == null || player.skills == null) return Interruption.Unavailable;
+            if (player.health.current <= 0) return Interruption.Dead;
+            if (player.movement.IsMoving() ||
+                IsMovementInterrupted(startPosition, player.transform.position)) return Interruption.Moved;
+            if (player.mountControl != null && player.mountControl.IsMounted()) return Interruption.Mounted;
+            if (IsCombatInterrupted(combatTimeAtStart, player.lastCombatTime)) return Interruption.InCombat;
+            if (player.state != "IDLE" || player.skills.currentSkill >= 0 ||
+                CombatAutoAttack.Executing) return Interruption.Busy;
+            return HasBlockingActivity(player) ? Interruption.ActivityBlocked : Interruption.None;
+        }
+
+        /// <summary>
+        /// Short text for an ended channel; empty for None.
+        /// </summary>
+        public static string InterruptionText(Interruption interruption)
+        {
+            switch (interruption)
+            {
+                case Interruption.None: return string.Empty;
+                case Interruption.Damaged: return "Return interrupted by damage";
+                case Interruption.Dead: return "Return interrupted by death";
+                case Interruption.Moved: return "Return interrupted by movement";
+                case Interruption.Mounted: return "Return interrupted by mounting";
+                case Interruption.InCombat: return "Return interrupted by combat";
+                case Interruption.Busy: return "Return interrupted by another action";
+                case Interruption.ActivityBlocked: return "Return interrupted by activity";
+                case Interruption.DestinationLost: return "City A return unavailable";
+                case Interruption.ScrollMissing: return "Return Rune missing";
+                default: return "Return interrupted";
+            }
         }
 
         public static bool HasValidCityAReturnPoint(Player player)
